The math channel tests barely check what happens when readings arrive after a channel is attached. Fd follows one added reading, Fh and pasteurization follow none, and nothing covers several readings arriving together. The combining channels only see the first source run ahead, and humidity is never checked for a reading that arrives after a pressure change. A total that goes wrong only on live data would pass. We want the sterilization and pasteurization totals proven the same however the readings arrive, and the other gaps covered, without losing any existing check.

The header of this test class says that readings are also appended after a channel is attached, to check that its values follow. The tests keep that promise unevenly. Fd gets one appended reading, Fh gets none, and the pasteurization test attaches a complete dataset of six readings, looks at five totals and stops. For a running total that is the weak spot, because an appended reading has to continue from state left by the earlier ones, while a complete dataset can be summed from scratch.

The pasteurization case shows what could slip through. With 45, 60, 67, 53, 45, 60 attached at once, the present lines expect 0, 1, 1.1, 1.1, 0. The final 0 is the restart on rising through 50. If a channel restarted correctly while reading a complete dataset but not on an appended reading, the live series would end at 1.1 instead of 0, and the present test would still pass, since the restart never arrives live.

What I want is therefore a property as much as a set of cases: the same readings give the same totals whether they are all there at attachment, arrive one by one, or arrive together. I can write that once in a helper, AssertTotals, which takes the expected totals, a function that attaches a dataset to a fresh channel, the temperatures and optionally their times. Each test then states its data and its arithmetic, and the helper varies the arrival.

The alternative is to copy an append and an assertion into each test, as Fd does now. That covers one split per test, and the split gets picked by whoever writes it. The interesting split differs by channel: for pasteurization it falls just before a restart, for Fh just before an interval of unusual length. Trying every split from two readings upward costs little on series this short and removes the guesswork.

I start from two readings and not one because two are the fewest that form an interval, and every total in these tests belongs to an interval. What a channel shows with a single reading is a separate question that the present assertions do not answer, and I would rather not settle it by accident here. With i readings in place there should be i − 1 totals, so the helper compares the series with that prefix of the expected totals before each further reading. A late or duplicated value is then caught at the step where it appears, not only at the end.

The attach function returns a ViewStateBase, which is all that reading the values needs, and each test creates its own channel type inside it. I prefer that to a generic helper calling AddDataset through a common base, because the tests call it on concrete channel types and I do not want to assume where it is declared. A new channel and a new dataset are made for every split, so no total carries over from one round to the next.

For Fd I merge the two existing stages into one series: 250, 250, 203.6, 250 with totals 1, 1.1, 1.2. Nothing is lost. The split at three readings is exactly the present test: three attached readings give 1 and 1.1, then the fourth gives 1.2. The split at two is new, and makes the fall to 203.6 arrive live as well, where it has to add 0.1 at the lower reading.

Fh keeps 170, 150, 150 at 0, 60 and 90 seconds and gains a fourth reading of 170 at 210 seconds. That interval lasts two minutes, and its lower reading is 150, one z below the reference, so it adds 0.2 and the total goes from 0.15 to 0.35. This pins down that an appended interval is weighted by its real length. A channel that took every live interval as one minute would reach 0.25 and fail. The present Fh lines have an uneven interval but only in attached data, so they say nothing about that.

Pasteurization is extended with 60 and 53 after the second restart. The minute at 60 adds 1 and the minute at 53 adds 0.1, so the series becomes 0, 1, 1.1, 1.1, 0, 1, 1.1. That shows counting resumes after a restart and does not merely return to zero. A second, short series of 45, 60, 60, 53 at 0, 60, 90 and 210 seconds expects 0, 0.5, 0.7: half a minute at 60, then two minutes at 53. It begins below 50 on purpose, so that it relies on the rise the test already describes and not on how a series that starts hot is treated. The unit assertion stays and runs for every channel attached.

The combining channels have a different kind of live risk: one source can be ahead of the other. The present lines let the first source reach 180 seconds alone, see three values, and then let the second catch up. The reverse order goes unchecked, and a channel that reacts only to its last source would behave differently there. So at 240 seconds the second source goes first with 24, the four values must stand unchanged, and then the first brings 20. That gives 20 for min, 24 for max, 4 for the absolute difference, −4 for the subtraction and 4/√2, which is 2.82843, for the standard deviation. Putting the larger value in the second source also keeps the subtraction and the absolute difference apart.

The theory data need a fifth expected value for this, and the assertion at 180 seconds has to compare with the first four only. It remains as strict as it is now, because the helper it calls compares lengths first. The humidity source that must be refused comes afterwards as before.

For the dataset series shown in Fahrenheit, single appends are already covered, so I only add two readings in one call: −40 °C, which is −40 °F, and 37 °C, which is 98.6 °F. If only the first or only the last of a batch were taken over, the length check would fail. The totals get the same treatment through the helper's batch round.

Relative humidity has a pressure as extra state. Today the test drops it to 50 and sees the third reading move from 63 to 69, but no reading arrives afterwards. I append 25 over 20 again, the same bulbs as the third reading, so it must also read 69. A channel still using the old pressure for live readings would give 63. Setting 101.325 again must then bring the whole series to 100, 67, 63, 63, figures the test already relies on, so no new chart value has to be trusted.

All expected figures follow from rules the tests already state, and I keep the existing precisions. The one thing to confirm when these run is that the channels handle several readings from one call. They probably do, since AddReadings takes a collection, and if they do not, that is precisely the kind of fault these checks are for. The header comment should also say that readings arrive singly and together, so that it describes what the tests now cover.

@@ -3,8 +3,9 @@
  * several sources, sterilization and pasteurization totals over time, a dataset series shown in
  * its display unit, and relative humidity from dry and wet bulbs. Channels are made without
  * running a constructor and filled in by reflection. Datasets come from a virtual logger whose
- * channels are replaced. Readings are also appended after a channel is attached, to check that its
- * values follow.
+ * channels are replaced. Readings are also appended after a channel is attached, singly and several
+ * at a time, to check that its values follow. The running totals must come out the same however the
+ * readings arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,39 @@
             return channel.Values.Select(b => b.Value).ToArray();
         }
 
+        // Checks the running totals of one temperature source however its readings arrive: all of
+        // them there when the source is attached, or some there and the rest added later, one by
+        // one or together. The attach function makes a new channel for the dataset it is given.
+        private static void AssertTotals(double[] expected, Func<Dataset, ViewStateBase> attach, double[] temperatures, double[] seconds = null)
+        {
+            // The same times as Readings gives, for the readings that are added later.
+            Func<int, ReadingValue> later = i => Reading(seconds?[i] ?? 60 * i, temperatures[i]);
+
+            Dataset complete = Readings(TemperatureC.Instance, new[] { temperatures }, seconds);
+            AssertValues(expected, Values(attach(complete)), 6);
+
+            // Two readings are the fewest that form an interval, so every split starts from there.
+            for (int present = 2; present < temperatures.Length; present++)
+            {
+                double[] start = temperatures.Take(present).ToArray();
+
+                Dataset stepwise = Readings(TemperatureC.Instance, new[] { start }, seconds);
+                ViewStateBase grown = attach(stepwise);
+                for (int i = present; i < temperatures.Length; i++)
+                {
+                    // The i readings so far form i - 1 intervals, each with its total.
+                    AssertValues(expected.Take(i - 1).ToArray(), Values(grown), 6);
+                    stepwise.AddReadings(new[] { later(i) });
+                }
+                AssertValues(expected, Values(grown), 6);
+
+                Dataset batched = Readings(TemperatureC.Instance, new[] { start }, seconds);
+                ViewStateBase caughtUp = attach(batched);
+                batched.AddReadings(Enumerable.Range(present, temperatures.Length - present).Select(later).ToArray());
+                AssertValues(expected, Values(caughtUp), 6);
+            }
+        }
+
         private static void AssertValues(double[] expected, double[] actual, int precision)
         {
             Assert.Equal(expected.Length, actual.Length);
@@ -101,11 +135,11 @@
         }
 
         [Theory]
-        [InlineData(typeof(DSViewStateMinChannel), new[] { 18.0, 22, 19, 21 })]
-        [InlineData(typeof(DSViewStateMaxChannel), new[] { 20.0, 23, 25, 21 })]
-        [InlineData(typeof(DSViewStateMathDelta), new[] { 2.0, 1, 6, 0 })]
-        [InlineData(typeof(DSViewStateSubChannel), new[] { 2.0, -1, 6, 0 })]
-        [InlineData(typeof(DSViewStateMathStandardDeviation), new[] { 1.41421, 0.70711, 4.24264, 0 })]
+        [InlineData(typeof(DSViewStateMinChannel), new[] { 18.0, 22, 19, 21, 20 })]
+        [InlineData(typeof(DSViewStateMaxChannel), new[] { 20.0, 23, 25, 21, 24 })]
+        [InlineData(typeof(DSViewStateMathDelta), new[] { 2.0, 1, 6, 0, 4 })]
+        [InlineData(typeof(DSViewStateSubChannel), new[] { 2.0, -1, 6, 0, -4 })]
+        [InlineData(typeof(DSViewStateMathStandardDeviation), new[] { 1.41421, 0.70711, 4.24264, 0, 2.82843 })]
         public void MultiChannels_CombineTheReadingsOfEachTime(Type type, double[] expected)
         {
             // The channel type comes from the theory data, so the generic Create is closed over it
@@ -127,6 +161,14 @@
             second.AddReadings(new[] { Reading(180, 21) });
             // Both sources now hold 21 at 180 s, so the fourth value is 21 for min and max and 0
             // for the others.
+            AssertValues(expected.Take(4).ToArray(), Values(channel), 4);
+
+            // The same holds when the second source is the one ahead.
+            second.AddReadings(new[] { Reading(240, 24) });
+            AssertValues(expected.Take(4).ToArray(), Values(channel), 4);
+            first.AddReadings(new[] { Reading(240, 20) });
+            // 20 against 24 gives min 20, max 24, absolute difference 4, first minus second -4 and
+            // standard deviation 4/√2, which is 2.82843.
             AssertValues(expected, Values(channel), 4);
 
             Dataset humidity = Readings(HumidityRH.Instance, new[] { new[] { 50.0, 51, 52, 53 } });
@@ -146,25 +188,33 @@
         [Fact]
         public void FdAndFh_UseTheirOwnReferenceAndZ()
         {
-            // Fd: Tref 250, z 46.4; 203.6 is one z below.
-            var fd = Create<FdSterilizationSingleMathChannel>();
-            Dataset dataset = Readings(TemperatureC.Instance, new[] { new[] { 250.0, 250, 203.6 } });
-            fd.AddDataset(dataset, 0);
-            // Three readings give two values, one per interval. The totals fit each interval
-            // adding, per minute, 10^((T − Tref)/z) at its lower reading. So 250 to 250 adds 1,
-            // and 250 to 203.6 adds 0.1.
-            AssertValues(new[] { 1, 1.1 }, Values(fd), 6);
-
-            // A reading added later: the rise from 203.6 counts at 203.6, another 0.1.
-            dataset.AddReadings(new[] { Reading(180, 250) });
-            AssertValues(new[] { 1, 1.1, 1.2 }, Values(fd), 6);
-
-            // Fh: Tref 170, z 20; the second interval is half a minute.
-            var fh = Create<FhSterilizationSingleMathChannel>();
-            fh.AddDataset(Readings(TemperatureC.Instance, new[] { new[] { 170.0, 150, 150 } }, new[] { 0.0, 60, 90 }), 0);
+            // Fd: Tref 250, z 46.4; 203.6 is one z below. Four readings give three values, one per
+            // interval. The totals fit each interval adding, per minute, 10^((T − Tref)/z) at its
+            // lower reading. So 250 to 250 adds 1, 250 to 203.6 adds 0.1, and the rise from 203.6
+            // counts at 203.6, another 0.1.
+            AssertTotals(
+                new[] { 1, 1.1, 1.2 },
+                dataset =>
+                {
+                    var fd = Create<FdSterilizationSingleMathChannel>();
+                    fd.AddDataset(dataset, 0);
+                    return fd;
+                },
+                new[] { 250.0, 250, 203.6, 250 });
+
+            // Fh: Tref 170, z 20; the second interval is half a minute, the third two minutes.
             // 170 to 150 over a minute adds 10^(−1) = 0.1. Then 150 to 150 over 30 s adds half of
-            // that, 0.05, for a total of 0.15.
-            AssertValues(new[] { 0.1, 0.15 }, Values(fh), 6);
+            // that, 0.05, and 150 to 170 over 120 s adds twice that, 0.2, for a total of 0.35.
+            AssertTotals(
+                new[] { 0.1, 0.15, 0.35 },
+                dataset =>
+                {
+                    var fh = Create<FhSterilizationSingleMathChannel>();
+                    fh.AddDataset(dataset, 0);
+                    return fh;
+                },
+                new[] { 170.0, 150, 150, 170 },
+                new[] { 0.0, 60, 90, 210 });
         }
 
         // The series of a dataset channel as opening a dataset makes it, shown in the channel's
@@ -187,18 +237,30 @@
             // 20 °C and 100 °C read as 68 °F and 212 °F, and the later reading of 0 °C appears as
             // 32 °F.
             AssertValues(new[] { 68.0, 212, 32 }, Values(series), 6);
+
+            // Readings added together all appear, in order: -40 °C is -40 °F and 37 °C is 98.6 °F.
+            dataset.AddReadings(new[] { Reading(180, -40), Reading(240, 37) });
+            AssertValues(new[] { 68.0, 212, 32, -40, 98.6 }, Values(series), 6);
         }
 
         [Fact]
         public void Pasteurization_CountsUnitsAndRestartsWhenRisingThroughTmin()
         {
             // Tref 60, z 7, Tmin 50: 45 -> 60 restarts at 0 and adds nothing; a minute at 60 adds 1;
-            // a minute at 53 adds 0.1; 45 adds nothing, and rising through 50 again restarts.
-            var channel = Create<PasteurizationSingleMathChannel>();
-            channel.AddDataset(Readings(TemperatureC.Instance, new[] { new[] { 45.0, 60, 67, 53, 45, 60 } }), 0);
-            // Six readings give five values, each the running total at the end of its interval.
-            AssertValues(new[] { 0, 1, 1.1, 1.1, 0 }, Values(channel), 6);
-            Assert.Same(PasteurizationUnits.Instance, channel.Unit);
+            // a minute at 53 adds 0.1; 45 adds nothing, and rising through 50 again restarts. After
+            // that a minute at 60 and one at 53 count as before.
+            Func<Dataset, ViewStateBase> attach = dataset =>
+            {
+                var channel = Create<PasteurizationSingleMathChannel>();
+                channel.AddDataset(dataset, 0);
+                Assert.Same(PasteurizationUnits.Instance, channel.Unit);
+                return channel;
+            };
+            // Eight readings give seven values, each the running total at the end of its interval.
+            AssertTotals(new[] { 0, 1, 1.1, 1.1, 0, 1, 1.1 }, attach, new[] { 45.0, 60, 67, 53, 45, 60, 60, 53 });
+
+            // Half a minute at 60 adds 0.5, and two minutes at 53 add 0.2.
+            AssertTotals(new[] { 0, 0.5, 0.7 }, attach, new[] { 45.0, 60, 60, 53 }, new[] { 0.0, 60, 90, 210 });
         }
 
         [Fact]
@@ -233,6 +295,16 @@
             // At about half the pressure the same wet-bulb depression means moister air.
             channel.PressureValue = 50;
             Assert.Equal(69, Math.Round(Values(channel)[2]));
+
+            // A reading added after the change counts at the new pressure: the same bulbs read the
+            // same.
+            bulbs.AddReadings(new[] { Reading(180, 25, 20) });
+            Assert.Equal(4, channel.Values.Count);
+            Assert.Equal(69, Math.Round(Values(channel)[3]));
+
+            // Back at sea level every reading, early or late, reads as on the chart.
+            channel.PressureValue = 101.325;
+            AssertValues(new[] { 100.0, 67, 63, 63 }, Values(channel).Select(v => Math.Round(v)).ToArray(), 0);
         }
     }
 }
